When a RECGAR request asks for SFTP delivery and there are no RC segments, the empty file is still sent to the partner and reported as a plain success. Such a file should stay on disk unsent, and the returned text should say so.

After GravaArquivo writes the file, the only thing that decides whether it goes out is scaFiltro.Ftp. ListaSegmentoRc is never consulted at that point, so a request that matches nothing is transmitted just like one with real content. The caller then gets "Arquivo gerado com sucesso" followed by the path, which gives no hint that the delivery carried no RC segment. An outbound file cannot easily be taken back, so this is the step that needs the condition.

I keep the write as it is and hold back only the send. Refusing to generate the file at all would also affect requests that do not ask for delivery, and someone may well look in the output directory for the result of an empty run. Throwing would be too strong, since finding nothing to report is an ordinary outcome, and the controller wraps the returned string in Ok, so a distinct text reaches the user without any change there. Whether the partner expects an empty file as a sign of life still has to be confirmed; I assume it probably does not.

Take Ftp true with zero segments. Today EnvioSFTPCores runs and the success text comes back; afterwards the method returns "Arquivo gerado sem segmentos RC, envio nao realizado: " plus the path, and nothing is sent. With Ftp true and three segments, the list is not empty, so the send happens with the same arguments and the success text is unchanged. With Ftp false the new check is never reached, so an empty list still yields the success text.

A test should pin those three combinations, and in the empty one check both that the file exists and that no send takes place. A failed send with segments present must still leave the file in place and let the exception through. The class comment says the flag alone triggers the send, which stops being true, so it needs the exception spelled out.

@@ -1,8 +1,10 @@
 /*
  * Writes one RECGAR file from the RC segments built by ScaArquivoRecgarModulo.MontaDados. It puts
  * a trailer line count on the model and saves it in the SFTP output directory set for the
- * request's Empresa and Revenda. When the request's Ftp flag is set, the file is then sent by name
- * through EnvioSFTPCores. Exceptions propagate unchanged.
+ * request's Empresa and Revenda. When the request's Ftp flag is set and the file has at least one
+ * RC segment, it is then sent by name through EnvioSFTPCores. With the flag set and no RC segment,
+ * the file is only saved and the returned text says that it was not sent. Exceptions propagate
+ * unchanged.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Requests.Fabrica.Scania;
@@ -55,9 +57,15 @@
                 arquivosService.GravaArquivo(scaArquivoRecgar, dirArquivo);
 
                 // The file is already on disk before the send, so a failed send leaves it in place
-                // and the exception reaches the caller.
+                // and the exception reaches the caller. A file without RC segments has nothing to
+                // deliver, so it stays on disk and is not sent.
                 if (scaFiltro.Ftp)
                 {
+                    if (!scaArquivoRecgar.ListaSegmentoRc.Any())
+                    {
+                        return $"Arquivo gerado sem segmentos RC, envio nao realizado: {dirArquivo}";
+                    }
+
                     arquivosService.EnvioSFTPCores(filtro.Empresa, filtro.Revenda, Path.GetFileName(dirArquivo), "RECGAR");
                 }
 
